Time spent on the Communicate purpose is scored for efficiency with the general shortcut weights, which favour modifier keys and penalise clicking between conversations. Communicate should reward steady typing and be gentler on pointer use, so ordinary messaging is not rated as inefficient. Other purposes keep their scoring.

EfficiencyWeights picks a table per Purpose, and only Design and Write have arms of their own. Communicate lands in the default arm and gets ShortcutEfficiencyWeights. That suits work driven by key combinations, but messaging is mostly full sentences typed between clicks on threads and channels. The modifier share counts for too much there, and the pointer penalties hit movement that is simply part of the job.

The cheapest fix would be to send Communicate to ProseEfficiencyWeights, which already leans on KeyRate at 0.6. It keeps MouseMovement at -0.3 and ClickRate at -0.2, though, so the clicking half of the problem would remain. The pointer table goes too far the other way, since it makes clicks positive. I prefer a separate table with the prose balance of positive weights, still adding up to 1.0, and penalties of -0.2 and -0.1. Clicking still costs something, just less.

Assume the features arrive as fractions, which is probably so but worth checking in SignalCalculator. With a key rate of 0.5, a click rate of 1.0 and everything else at zero, Communicate's weighted sum is 0.2 - 0.2 = 0 today and becomes 0.3 - 0.1 = 0.2. The change is not purely upward: a modifier share of 0.5 with a key rate of 0.2 gives 0.28 today and 0.22 afterwards. That is intended, because shortcuts say less about how well someone writes messages.

SignalCalculator looks the table up by purpose, so it needs no new call. The new table must be declared above EfficiencyWeights, because static initializers run in text order and a later one would be stored as null; the header comment's count of tables has to follow. A test should pin that Communicate maps to a non-null table with these five weights, that Write and Design keep theirs, and that a purpose such as Build still gets the shortcut weights. Any existing expectation on Communicate scores probably needs updating.

@@ -3,7 +3,7 @@
  * calculations as constants and read-only lookup tables. Rates are per-minute reference values,
  * and thresholds are counted in seconds, minutes or hours as their names state. The efficiency
  * tables give each input feature a signed weight, and EfficiencyWeights maps every Purpose to one
- * of them. Static initializers run in text order, so the three weight tables must stay declared
+ * of them. Static initializers run in text order, so the four weight tables must stay declared
  * above EfficiencyWeights, or it would store nulls.
  */
 namespace RalneTec.Algorithm;
@@ -73,6 +73,20 @@
         [EfficiencyFeature.PasteboardRate] = 0.2,
         [EfficiencyFeature.MouseMovement] = -0.3,
         [EfficiencyFeature.ClickRate] = -0.2
+    };
+
+    /// <summary>
+    /// Moves 0.2 from ModifierShare to KeyRate like the prose table, but switching conversations
+    /// takes clicks, so MouseMovement is -0.2 and ClickRate -0.1 instead of the -0.3 and -0.2 of
+    /// the shortcut and prose tables. The five sum to 0.7.
+    /// </summary>
+    internal static readonly IReadOnlyDictionary<EfficiencyFeature, double> MessagingEfficiencyWeights = new Dictionary<EfficiencyFeature, double>
+    {
+        [EfficiencyFeature.ModifierShare] = 0.2,
+        [EfficiencyFeature.KeyRate] = 0.6,
+        [EfficiencyFeature.PasteboardRate] = 0.2,
+        [EfficiencyFeature.MouseMovement] = -0.2,
+        [EfficiencyFeature.ClickRate] = -0.1
     };
 
     /// <summary>
@@ -178,8 +192,8 @@
     };
 
     /// <summary>
-    /// Every Purpose gets a weight table; anything other than Design and Write falls back
-    /// to the shortcut weights.
+    /// Every Purpose gets a weight table; anything other than Design, Write and Communicate falls
+    /// back to the shortcut weights.
     /// </summary>
     internal static readonly IReadOnlyDictionary<Purpose, IReadOnlyDictionary<EfficiencyFeature, double>> EfficiencyWeights =
         Enum.GetValues<Purpose>()
@@ -189,6 +203,7 @@
                 {
                     Purpose.Design => PointerEfficiencyWeights,
                     Purpose.Write => ProseEfficiencyWeights,
+                    Purpose.Communicate => MessagingEfficiencyWeights,
                     _ => ShortcutEfficiencyWeights
                 });
 
